When someone maintains an article, the price screen only ever gets the price of each list that is in force right now. Prices can be stored with a later start date, but nothing here returns them, so a price change that is already loaded cannot be checked before it takes effect. Nor can past prices be looked up.

Let callers ask for the list prices as of a chosen moment, and let them obtain, for each list, the next price due to start. Without a chosen moment, today's results must stay exactly as they are.

The need comes from one condition. ObtenerPreciosAbmAsync takes the current time into hoy and reads the rows of Precios_X_Listapre for the article where Fecvig is less than or equal to hoy. It then groups them by Lista and keeps the one with the latest Fecvig in each group. That is the right answer to "what applies now", but the moment is fixed inside the method, and every row that starts later is discarded by the query before anybody can look at it.

Take an article with two rows in list 1: 100 starting on 1 March and 120 starting on 1 June. On 15 May the present lines return 100 for list 1, and nothing indicates that 120 is waiting. If 120 should have been 102, the method gives no way to notice until June. The same holds backwards: on 10 June it returns 120, and the 100 that applied in May is no longer reachable through it.

There are two related questions here, and I want to serve both. The first is "what would each list charge at this moment", which is the existing rule with another date. An optional fecha at the end of ObtenerPreciosAbmAsync covers it, falling back to DateTime.Now. With 10 June as fecha, the example gives 120 even when asked on 15 May; with 1 April it gives 100. The article service calls this method with three arguments, and that call keeps compiling and keeps today's meaning.

The second question is "what changes next, and when". A date parameter alone answers it badly, because the caller would have to guess dates until a price moved. So I add ObtenerProximosPreciosAbmAsync, which returns the earliest row after the moment for each list. On 15 May the example gives 120 with its Fecvig of 1 June. If there were also a row of 130 for 1 September, it would still give 120, since that is the next step; asking again from 1 June gives 130.

I considered putting the upcoming price beside the current one in the same result. That would mean new members on NomtasPrecioArticuloDTO, which belongs to the article DTOs and probably travels to the client, so it would widen a contract for the sake of an occasional query. Returning a NomtasPreciosArticuloModel keeps the shape the ABM already works with: list number, name, price and start date. A caller can treat both answers the same way.

Both questions need the same join to Listaprecios, the same grouping and the same conversion, including the rule that a null Precio becomes 0 and a null Descri becomes an empty string. I do not want that written twice, so it moves to a private TraerPreciosPorListaAsync with a proximos flag. The flag decides two things together: which side of the moment to read, and which end of each group to take. I choose the Where in C# and do not put the flag inside the query expression, so the database receives one plain comparison on Fecvig in each case.

The boundary matters. The current rule includes a price that starts exactly at the moment, so the upcoming rule has to use a strict greater than. With both called for the same fecha, a row falls on exactly one side: at 1 June 00:00 the 120 is in force and is not reported as upcoming. A caller who wants the two views to agree should pass one explicit fecha to both, because without it each call reads its own clock. The value is compared as given, time included, so a bare date means midnight at the start of that day.

One limit needs saying in the documentation. PRECIO, COSTO, IMPIVA and the other amounts outside Listas come from the base row b, which has no history here. Passing fecha does not move them; only the list prices follow the date. The summary says so, since otherwise someone could read the whole result as a snapshot of that day.

The empty cases stay simple. When the article is not found, the existing method still returns its DTO with an empty model, and the new one returns an empty model too. A list with nothing scheduled is left out of the upcoming result, just as a list whose only price is in the future is already left out of the current one. I prefer that to an entry priced 0, which could be mistaken for a real price.

Tests should pin the example from both sides: no fecha gives the price in force now, a past and a future fecha give 100 and 120, and the upcoming query picks 1 June over 1 September. The most valuable case is the exact boundary, with one row whose Fecvig equals fecha. I would also check that lists come back ordered by number, that a null price is still 0, and that PRECIO is the same whatever fecha is passed.

@@ -49,21 +49,17 @@
 
         /// <summary>
         /// Los precios del artículo para el ABM: el de lista con su IVA, el costo, y el precio vigente en
-        /// cada lista de precios (el último con vigencia hasta hoy).
+        /// cada lista de precios (el último con vigencia hasta <paramref name="fecha"/>, o hasta ahora si no
+        /// se indica). Los importes que no son de las listas son siempre los actuales del artículo.
         /// </summary>
         public static async Task<ArticuloABMPreciosDTO> ObtenerPreciosAbmAsync(SabioDbContext.SabioDbContext db,
-            IQueryable<DatosBasePrecio> baseBlk, UserInfoCatalogoHttp userInfo)
+            IQueryable<DatosBasePrecio> baseBlk, UserInfoCatalogoHttp userInfo, DateTime? fecha = null)
         {
             var b = await baseBlk.FirstOrDefaultAsync();
             if (b == null)
                 return new ArticuloABMPreciosDTO { Listas = new NomtasPreciosArticuloModel() };
 
-            var hoy = DateTime.Now;
-            var filas = await db.Precios_X_Listapre.AsNoTracking()
-                .Where(p => p.Codart == b.Codart && p.Fecvig <= hoy)
-                .Join(db.Listaprecios.AsNoTracking(), p => p.Lista, l => l.Numero,
-                    (p, l) => new { p.Lista, l.Descri, p.Precio, p.Fecvig })
-                .ToListAsync();
+            var preciosListas = await TraerPreciosPorListaAsync(db, b, fecha ?? DateTime.Now, proximos: false);
 
             return new ArticuloABMPreciosDTO
             {
@@ -77,13 +73,51 @@
                 COSID_MON = b.Moneda.ToString(),
                 Listas = new NomtasPreciosArticuloModel
                 {
-                    Precios = filas.GroupBy(f => f.Lista)
-                        .Select(g => g.OrderByDescending(f => f.Fecvig).First())
-                        .OrderBy(f => f.Lista)
-                        .Select(f => new NomtasPrecioArticuloDTO { Lista = f.Lista, Nombre = f.Descri ?? string.Empty, Precio = f.Precio ?? 0, Fecvig = f.Fecvig })
-                        .ToList()
+                    Precios = preciosListas
                 }
             };
+        }
+
+        /// <summary>
+        /// El próximo precio ya cargado del artículo en cada lista de precios: el primero con vigencia
+        /// posterior a <paramref name="fecha"/> (o a ahora si no se indica). Las listas sin un precio
+        /// posterior no aparecen.
+        /// </summary>
+        public static async Task<NomtasPreciosArticuloModel> ObtenerProximosPreciosAbmAsync(SabioDbContext.SabioDbContext db,
+            IQueryable<DatosBasePrecio> baseBlk, DateTime? fecha = null)
+        {
+            var b = await baseBlk.FirstOrDefaultAsync();
+            if (b == null)
+                return new NomtasPreciosArticuloModel();
+
+            return new NomtasPreciosArticuloModel
+            {
+                Precios = await TraerPreciosPorListaAsync(db, b, fecha ?? DateTime.Now, proximos: true)
+            };
+        }
+
+        /// <summary>
+        /// Un precio del artículo por lista, ordenados por lista: el vigente en la fecha o, con
+        /// <paramref name="proximos"/>, el primero que empieza después de ella.
+        /// </summary>
+        private static async Task<List<NomtasPrecioArticuloDTO>> TraerPreciosPorListaAsync(SabioDbContext.SabioDbContext db,
+            DatosBasePrecio b, DateTime fecha, bool proximos)
+        {
+            var precios = db.Precios_X_Listapre.AsNoTracking().Where(p => p.Codart == b.Codart);
+            precios = proximos
+                ? precios.Where(p => p.Fecvig > fecha)
+                : precios.Where(p => p.Fecvig <= fecha);
+
+            var filas = await precios
+                .Join(db.Listaprecios.AsNoTracking(), p => p.Lista, l => l.Numero,
+                    (p, l) => new { p.Lista, l.Descri, p.Precio, p.Fecvig })
+                .ToListAsync();
+
+            return filas.GroupBy(f => f.Lista)
+                .Select(g => proximos ? g.OrderBy(f => f.Fecvig).First() : g.OrderByDescending(f => f.Fecvig).First())
+                .OrderBy(f => f.Lista)
+                .Select(f => new NomtasPrecioArticuloDTO { Lista = f.Lista, Nombre = f.Descri ?? string.Empty, Precio = f.Precio ?? 0, Fecvig = f.Fecvig })
+                .ToList();
         }
 
         /// <summary>
